The localised time phrase always spells out every non-zero unit from days down to seconds. For long spans that is more detail than a label needs, and the text changes every second. The only other form is the compact clock-style string, which has no unit words.

Let a binding ask for just the largest parts of the phrase through a converter parameter written `parts:N`, such as `parts:2`. Units that are zero should not count towards the limit. The phrase is cut, not rounded. Without a usable positive number after `parts:`, the full phrase should appear as it does today.

The phrase branch of `Convert` builds its text in a `StringBuilder`, testing days, hours, minutes and seconds one after the other. Each test asks only whether that component of the span is greater than zero. Nothing in the branch can stop it early, so a span with four non-zero components always yields four parts.

That is right for an exact duration but clumsy for an estimate or an elapsed time in a narrow label. Once a span passes a day, the seconds carry almost no information, yet they lengthen the text and make it change constantly. The compact form mentioned in the header comment is no substitute, since it gives up the localised unit words that make the phrase readable.

What is needed is a way for the binding to say how much of the phrase it wants. The converter parameter is the natural channel: the phrase branch already has `parameterString` at hand, and a XAML author can set it per binding without a second converter or a new resource. I settle on `parts:N`, because the prefix says what the number means. A bare `2` in markup would leave the reader guessing between parts, decimals and digits.

Another option is to name a smallest unit, so that a binding could say it never wants seconds. That raises an awkward question: a span of 45 seconds limited to minutes has nothing left to show, and would need either a new text or a misleading zero. A limit on the number of parts avoids this. As long as it is at least one, the largest non-zero unit always appears, and short spans keep their seconds while long ones lose them.

I also have to decide what uses up the limit. The phrase already leaves out zero components, so I count only parts that are actually written. The alternative is a window of neighbouring units starting at the largest one, in which a zero unit would still take a place. That gives steadier precision, but `parts:2` would then sometimes show one part even though another non-zero part exists, which is harder to explain. Counting written parts matches the wording of the parameter.

The mechanism is a counter, `remainingParts`, that starts at the limit. Days, hours and minutes each decrement it when they are written, and hours, minutes and seconds also require it to be above zero. The days test needs no such condition, because it comes first and the limit is never below one. Seconds come last, so they have nothing to decrement for. With no limit the counter starts at `int.MaxValue`, and at most three decrements can never bring it near zero, so every added condition is true and the full phrase comes out unchanged.

Take `new TimeSpan(1, 2, 3, 4)` and assume the English resource words are the plain unit names. Today the phrase is "1 day, 2 hours, 3 minutes and 4 seconds", and a parameter of `parts:2` makes no difference, because the phrase branch does not look at it. With the limit in place, the counter starts at 2, drops to 1 after the day and to 0 after the hours. The minutes and seconds tests then fail, and the result is "1 day, 2 hours". Without a parameter the four-part phrase remains.

A span with a gap shows the counting rule. For `new TimeSpan(1, 0, 0, 30)` the present text is "1 day and 30 seconds". Under `parts:2` it stays exactly that, since hours and minutes are zero and use none of the limit. Under `parts:1` it becomes "1 day". A span of 45 seconds reads "45 seconds" with or without a limit, because the seconds are then the first part written and the counter has not been touched.

The phrase is cut, not rounded. A span of 59 minutes and 59 seconds under `parts:1` gives "59 minutes", not an hour. Rounding would have to carry across units and could overstate an elapsed time, while the phrase already drops fractions of a second, so cutting is consistent with what the reader gets now. The separators need no change either: the comma and the localised "and" depend on what is already in the builder. A cut phrase may therefore end in a comma-joined part, just as a span with zero seconds does today.

Reading the parameter goes into a small private method, `GetPartLimit`, so that the phrase code sees only a number. It compares the prefix with `StringComparison.Ordinal` and parses with the invariant culture, because the parameter is written by a developer in markup and must not depend on the user's language. `NumberStyles.None` accepts digits only, so signs and surrounding spaces are refused. Everything this uses comes from namespaces the file already imports.

For `parts:0`, `parts:abc`, an empty number or one too large for an `int`, I return the same "no limit" value as for a missing parameter. Throwing would be worse here: according to the header comment any exception ends as an empty string, so a typo in markup would turn into a blank label. The full phrase is what such a parameter produces today, and it shows the author at once that the limit has not taken effect. Existing bindings probably pass nothing or ask for the compact form, and neither begins with the new prefix.

Two comments have to move with the behaviour. The header should mention the parameter, since that is where someone writing a binding will look first. The comment above the builder says that a day, hour and second span yields all three parts, which becomes true only without a limit, so it has to say so and describe the cut case as well.

Tests should pin the four-component span with no parameter, with `parts:1`, `parts:2` and `parts:4`, and with a limit larger than four, where the last two must equal the unrestricted phrase. The gap case and the 59 minutes 59 seconds case fix the counting and cutting rules. `parts:0`, `parts:-1` and `parts:abc` should each give the full phrase. Expected strings are best built from the same resource entries, so that the tests do not depend on the language of the machine.

@@ -2,7 +2,9 @@
  * Formats a TimeSpan for display, either as a compact clock-style string or as a localised phrase
  * built from its day, hour, minute and second parts. The phrase takes singular or plural unit
  * words from the shared globalisation resources. It joins the parts with commas, and uses the
- * localised "and" before seconds. Non-TimeSpan input and any exception produce an empty string.
+ * localised "and" before seconds. A converter parameter of the form "parts:N" keeps only the N
+ * largest non-zero parts of the phrase. Non-TimeSpan input and any exception produce an empty
+ * string.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Shared.Exceptions;
@@ -36,13 +38,23 @@
                     }
                     else
                     {
-                        // Each part is appended only when it is positive, and fractions of a
-                        // second are dropped. So 1 day, 2 hours and 5 seconds becomes the day
-                        // part, a comma, the hour part, then the localised "and" and the seconds
-                        // part, with minutes left out.
+                        // Each part is appended only when it is positive and the limit still has
+                        // room, and fractions of a second are dropped. Without a limit, 1 day,
+                        // 2 hours and 5 seconds becomes the day part, a comma, the hour part,
+                        // then the localised "and" and the seconds part, with minutes left out.
+                        // With "parts:2" the same span ends after the hour part.
+                        //
+                        // Only parts that are written use up the limit, so zero units in between
+                        // do not count. The phrase is cut and never rounded: 59 minutes and
+                        // 59 seconds with "parts:1" shows 59 minutes.
+                        var remainingParts = GetPartLimit(parameterString);
                         var stringBuilder = new StringBuilder(128);
+
+                        // The limit is at least 1, so the first unit needs no check against it.
                         if (ts.Days > 0)
                         {
+                            remainingParts--;
+
                             // A count of exactly 1 takes the singular word and anything larger
                             // takes the plural. The same rule repeats for each unit below.
                             if (ts.Days > 1)
@@ -54,8 +66,10 @@
                                 stringBuilder.Append($"{ts.Days} {Client.Globalization.Shared.Day}");
                             }
                         }
-                        if (ts.Hours > 0)
+                        if (ts.Hours > 0 && remainingParts > 0)
                         {
+                            remainingParts--;
+
                             // A separator is added only when something comes before this part, so
                             // a span of exactly 3 minutes has no leading comma.
                             if (stringBuilder.Length > 0)
@@ -70,8 +84,10 @@
                                 stringBuilder.Append($"{ts.Hours} {Client.Globalization.Shared.Hour}");
                             }
                         }
-                        if (ts.Minutes > 0)
+                        if (ts.Minutes > 0 && remainingParts > 0)
                         {
+                            remainingParts--;
+
                             if (stringBuilder.Length > 0)
                                 stringBuilder.Append(", ");
 
@@ -84,7 +100,8 @@
                                 stringBuilder.Append($"{ts.Minutes} {Client.Globalization.Shared.Minute}");
                             }
                         }
-                        if (ts.Seconds > 0)
+                        // Seconds are the last unit, so nothing after them needs the count.
+                        if (ts.Seconds > 0 && remainingParts > 0)
                         {
                             // Seconds are joined with the localised "and" rather than a comma, so
                             // 2 minutes 10 seconds reads as the minutes part, "and", then the
@@ -125,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the part limit from a converter parameter of the form "parts:N".
+        /// </summary>
+        /// <param name="parameter">The converter parameter, or null when none is set.</param>
+        /// <returns>
+        /// The largest number of parts the phrase may show, always at least 1. It is
+        /// <see cref="int.MaxValue"/> when the parameter sets no usable limit.
+        /// </returns>
+        private static int GetPartLimit(string parameter)
+        {
+            const string prefix = "parts:";
+
+            if (parameter == null || !parameter.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return int.MaxValue;
+            }
+
+            // The parameter is written in markup, so it is read independently of the user's
+            // culture. Only plain digits are accepted.
+            var number = parameter.Substring(prefix.Length);
+            int limit;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0)
+            {
+                return limit;
+            }
+
+            // A zero or unreadable number falls back to the full phrase, so a mistake in the
+            // markup does not leave the label blank.
+            return int.MaxValue;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
